When loading project data source settings from their XML string fails, the caller gets only false and the cause is lost. Let callers find out which exception stopped the most recent load, so that a damaged stored string can be diagnosed. Results returned today must stay the same.

The public Deserialize(string) wraps its work in a try block with a bare catch, which returns false and drops the exception. A string cut off in the middle and a value that cannot be converted therefore look identical to the caller. Some properties may also have been assigned before the failure, so the object can be left half loaded with no hint of where things went wrong. The exception that explains it is at hand in the catch; it only has to be kept.

I want a read-only DeserializeError property that holds that exception. Letting the exception escape would break callers that rely on a false result, and changing the return type would break them at compile time. The relational, OLAP, TM1 and datalink settings all derive from this class and override the protected hook, so a property on the base serves them without any change to their signatures. Keeping the whole Exception rather than its message preserves the type and any inner exception.

The property must describe only the latest call, so I clear it before the try block. Otherwise an instance that fails once and then loads successfully would still show the old failure. There is one more way to get false: the hook can return false without throwing. In that case the property stays null, and its comment should say so, since null alone does not prove success. A subclass hook that swallows its own exceptions would look the same, which probably deserves a check later.

Take the malformed input "<ConnectionProperties". Today it gives false and nothing else; afterwards it still gives false, and DeserializeError holds the exception raised while reading it. An empty string returns true today and still does, with DeserializeError null even if the previous call on that instance failed. A test should pin down both results, run in that order on one instance, plus a subclass whose hook returns false and leaves the property null.

@@ -19,6 +19,13 @@
         public int CommandTimeOut { get; set; }
         public int ConnectionRecoveryAttempts { get; set; }
         public TimeSpan ConnectionRecoveryInterval { get; set; }
+
+        /// <summary>
+        /// The exception that made the most recent Deserialize(string) call return false.
+        /// It is null when no exception occurred, which includes the case where a subclass
+        /// hook returned false by itself. It is not part of the stored settings.
+        /// </summary>
+        public Exception DeserializeError { get; private set; }
 
         public virtual string Serialize()
         {
@@ -45,6 +52,9 @@
 
         public bool Deserialize(string xml)
         {
+            // Forget the failure of an earlier call, so the property describes only this one.
+            this.DeserializeError = null;
+
             try
             {
                 // A null or empty string changes no property and still returns true.
@@ -67,10 +77,11 @@
                     return this.Deserialize(loader);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, such as malformed XML, yields false; properties already assigned
-                // before the failure keep their new values.
+                // Any exception, such as malformed XML, yields false and is kept for the caller;
+                // properties already assigned before the failure keep their new values.
+                this.DeserializeError = ex;
                 return false;
             }
 
